The web service symbol's header and its border get out of step. When a symbol that has been filled (strong yellow header) is highlighted and then unhighlighted, its border comes back in the pale yellow, so it sits around the amber header. Filling or unfilling a symbol that already shows the plain border also leaves that border in the old colour. The plain, non-highlighted border should always match the header's current colour, whatever order fill and highlight calls arrive in. A symbol that was never given that border should keep looking as it does today.

The symbol has two visual states that callers switch independently. FillSymbol and UnFillSymbol swap the fill of WebServiceHeader between the strong yellow (255, 191, 0) and the pale yellow (255, 223, 133). Highlight and Unhighlight replace the stroke on path1, the body. Highlight sets a red dashed stroke of width 3. Unhighlight sets a solid stroke of width 3 whose colour is always the literal pale yellow. Nothing links the two pairs. The comment in Unhighlight says it "restores" a border in the pale header colour, but the header is only pale while the symbol is unfilled.

The cause is plain. Unhighlight hard-codes one of the two header colours instead of asking which one the header has right now. FillSymbol and UnFillSymbol never touch the body stroke. Take a filled symbol that is highlighted and then unhighlighted. Its header is (255, 191, 0) and its border is (255, 223, 133), which is the mismatch. Now take a symbol that was unhighlighted while unfilled and is then filled. Its header turns amber, but its border stays pale for as long as nobody calls Unhighlight again. The program highlights these symbols from the diagram code by casting to WebService, so this ordering is probably common.

I considered making FillSymbol and UnFillSymbol always set a header-coloured border. That changes the look of symbols that were never highlighted, which today keep whatever stroke path1 starts with. The task asks for those to stay as they are. Instead I track state. An isFilled flag records which header colour is in force. An isHighlighted flag records whether the red dashed stroke is showing. A hasHeaderBorder flag records whether the body currently carries, or will fall back to, the plain header-coloured border. Fill changes re-tint the border only when hasHeaderBorder is true and isHighlighted is false. A symbol that has never been unhighlighted keeps its original stroke. A highlighted symbol keeps its red dash until Unhighlight runs.

The two header colours also appear as literals in four places. I lift them into static readonly fields, PaleHeaderColor and FilledHeaderColor, so the header fill and the border cannot drift apart. A small CurrentHeaderColor property picks between them from isFilled. InitializeComponent keeps its own literal, because it is the designer's initialisation and matches PaleHeaderColor exactly. The initial state (isFilled false) therefore agrees with the header that InitializeComponent draws.

The stroke-building code moves out of Unhighlight into a private ApplyHeaderBorder helper. It builds the same solid stroke of width 3, but in CurrentHeaderColor, assigns it to path1 and sets hasHeaderBorder. Unhighlight clears isHighlighted and calls the helper. FillSymbol and UnFillSymbol set isFilled, paint the header from CurrentHeaderColor, and call the helper only under the condition above. Highlight only gains the line that sets isHighlighted. Its dashed red stroke is unchanged, and the width stays 3 in both styles, as the Unhighlight comment promises.

Here are example sequences. FillSymbol, then Highlight, then Unhighlight: today this ends with header (255, 191, 0) and border (255, 223, 133). After the fix both are (255, 191, 0). Unhighlight, then FillSymbol: today the border stays (255, 223, 133) under an amber header. After the fix the FillSymbol call sees hasHeaderBorder true and isHighlighted false, and re-tints the border to (255, 191, 0). Going back with UnFillSymbol returns both to (255, 223, 133).

Edge cases are covered too. FillSymbol on a symbol never highlighted or unhighlighted leaves path1's stroke alone, because hasHeaderBorder is false, which matches today. FillSymbol while highlighted changes only the header. The red dash survives, and the later Unhighlight picks up the amber colour. Calling Unhighlight twice, or UnFillSymbol on an unfilled symbol, is idempotent. Highlight after Unhighlight leaves hasHeaderBorder true, which is harmless because every re-tint is gated on isHighlighted. The existing isSelected field is left alone. It plays no part in this and other code may grow to use it.

The file header comment says FillSymbol and UnFillSymbol "change only the header colour". That becomes false, so I rewrite that sentence to describe the border re-tinting and what Unhighlight restores. The Unhighlight comment also needs to say "current" header colour instead of pale. The FillSymbol comment stays true, because it still marks the filled state with the stronger yellow, and UnFillSymbol still returns the pale colour set in InitializeComponent.

No public signature changes. WSLabel, SetSimuController, the click handler and CreateDropShadowFilter stay as they are, so the diagram code that constructs the services, sets WSLabel to null and calls Highlight still compiles and behaves the same. The only difference a caller would notice is the border colour after Unhighlight on a filled symbol. The other is the border following later fill changes once a symbol has been unhighlighted.

A test should pin down these cases. After FillSymbol, Highlight and Unhighlight, path1.Stroke's fill colour equals the header's fill colour, (255, 191, 0). After Unhighlight and then FillSymbol, both are amber, and after UnFillSymbol both are pale. A fresh symbol that only receives FillSymbol keeps the same stroke object it was constructed with. A highlighted symbol that receives FillSymbol still has a dashed red stroke of width 3.

@@ -2,8 +2,10 @@
  * Draws a web service symbol as a light body with a rounded right edge and a yellow header strip,
  * and reacts to clicks the same way the screen symbols do. SetSimuController must run before any
  * click, since the click handler reads the controller's Started flag without a null check.
- * FillSymbol and UnFillSymbol change only the header colour, while Highlight and Unhighlight
- * replace the body's outline stroke. CreateDropShadowFilter assembles a blur, offset and merge
+ * FillSymbol and UnFillSymbol change the header colour, and also re-tint the body's outline when it
+ * is showing the plain header-coloured border. Highlight replaces that outline with a red dashed
+ * stroke, and Unhighlight puts back a solid border in whatever colour the header has at that moment.
+ * CreateDropShadowFilter assembles a blur, offset and merge
  * chain into a Filter and returns it to its caller.
  */
 using System.ComponentModel;
@@ -28,6 +30,19 @@
         SimulationController _simuController = null;
 
         private string wsLabel = null;
+
+        // Header colours shared by the header fill and the plain (non-highlighted) border.
+        private static readonly System.Drawing.Color PaleHeaderColor = System.Drawing.Color.FromArgb(255, 223, 133);
+        private static readonly System.Drawing.Color FilledHeaderColor = System.Drawing.Color.FromArgb(255, 191, 0);
+
+        bool isFilled = false;
+        bool isHighlighted = false;
+        bool hasHeaderBorder = false;
+
+        private System.Drawing.Color CurrentHeaderColor
+        {
+            get { return isFilled ? FilledHeaderColor : PaleHeaderColor; }
+        }
 
         public WebService()
         {
@@ -103,6 +118,17 @@
             _simuController = simuController;
         }
 
+        private void ApplyHeaderBorder()
+        {
+            // Solid border in the header's current colour; remembered so later fill changes
+            // keep it in step while the symbol is not highlighted.
+            ILOG.Diagrammer.Stroke Stroke1 = new ILOG.Diagrammer.Stroke();
+            Stroke1.Fill = new ILOG.Diagrammer.SolidFill(CurrentHeaderColor);
+            Stroke1.Width = 3f;
+            this.path1.Stroke = Stroke1;
+            hasHeaderBorder = true;
+        }
+
         private void webServiceSymbol_MouseClick(object sender, ObjectMouseEventArgs e)
         {
             // While the simulation is running clicks do nothing; otherwise this symbol's Name is
@@ -116,15 +142,19 @@
         {
             // A stronger yellow marks the filled state; UnFillSymbol puts back the paler header
             // colour set in InitializeComponent.
-            WebServiceHeader.Fill = new ILOG.Diagrammer.SolidFill(System.Drawing.Color.FromArgb(255, 191, 0));
+            isFilled = true;
+            WebServiceHeader.Fill = new ILOG.Diagrammer.SolidFill(CurrentHeaderColor);
+            if (hasHeaderBorder && !isHighlighted) ApplyHeaderBorder();
         }
         public void UnFillSymbol()
         {
-            WebServiceHeader.Fill = new ILOG.Diagrammer.SolidFill(System.Drawing.Color.FromArgb(255, 223, 133));
-
+            isFilled = false;
+            WebServiceHeader.Fill = new ILOG.Diagrammer.SolidFill(CurrentHeaderColor);
+            if (hasHeaderBorder && !isHighlighted) ApplyHeaderBorder();
         }
         public void Highlight()
         {
+            isHighlighted = true;
             ILOG.Diagrammer.Stroke Stroke1 = new ILOG.Diagrammer.Stroke();
             Stroke1.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             Stroke1.Fill = new ILOG.Diagrammer.SolidFill(System.Drawing.Color.Red);
@@ -151,12 +181,11 @@
         }
         public void Unhighlight()
         {
-            // Restores a solid 3-unit border in the pale header colour, matching the width
-            // Highlight uses so only the style and colour change.
-            ILOG.Diagrammer.Stroke Stroke1 = new ILOG.Diagrammer.Stroke();
-            Stroke1.Fill = new ILOG.Diagrammer.SolidFill(System.Drawing.Color.FromArgb(255, 223, 133));
-            Stroke1.Width = 3f;
-            this.path1.Stroke = Stroke1;
+            // Restores a solid 3-unit border in the header's current colour, matching the width
+            // Highlight uses so only the style and colour change. A filled symbol therefore gets
+            // the strong yellow border rather than the pale one.
+            isHighlighted = false;
+            ApplyHeaderBorder();
         }
     }
 }
